Typed lookups of the ini defaults depend on the machine's regional settings: a stored 0.5 silently becomes 5 where the comma is the decimal sign. Enum, nullable, duration and array settings cannot be read at all and always give the caller's default.

Stored text should mean the same everywhere, with a point as the decimal sign. A comma inside a fractional number should count as unreadable, not be guessed at. Enum names in any case, nullable types, types with their own text form, and comma-separated arrays should be readable. Unreadable text must still be logged and give the default.

GetValue hands every type except string, and the 0 and 1 forms of bool, to Convert.ChangeType with only the value and the target type. That overload takes its format rules from the current culture, as the comment above the method says. The text comes from ini files, which are the same bytes on every machine, so the meaning of a setting depends on who is logged on and not on what the file says.

The worst part is that the failure is silent. Take a stored "0.5" read as a double with a default of 1.0. Under English settings the present lines give 0.5. Under German settings the point is the group separator, the double parser tolerates it anywhere among the integer digits, and the result is 5. Nothing is thrown, so the catch never runs and no default is used. With the new lines the same text gives 0.5 under both.

The second gap is the set of types. Convert.ChangeType from a string knows the primitive types, decimal and DateTime. For an enum, a nullable, a TimeSpan or an array it throws an invalid cast, the catch takes over, and the caller receives its default. The generic signature promises any T, yet for these types a setting in the file has no effect at all. The log entry then makes it look as though the text were wrong, when the text is fine.

The smallest repair would be to pass the invariant culture to Convert.ChangeType and stop there. That fixes "0.5", but it turns the problem round for the opposite spelling. The default style for double allows group separators, so "0,5" under the invariant culture reads as 5. A file adjusted by hand on a German machine, which gives 0.5 there today, would become wrong by a factor of ten without a word.

So I parse float, double and decimal explicitly, with styles that leave out the thousands separator. "0,5" then throws, the existing catch handles it, and the caller gets 1.0 in my example, with a log entry pointing at the value. The cost is that a fractional type stored as "1,000" is refused as well, where English settings accept it today. I prefer that to guessing, because a single comma cannot tell the two meanings apart, and the task asks for it outright.

For decimal I start from NumberStyles.Number and take only the thousands flag away, so the other forms that style permits, such as a trailing sign, keep working. For float and double the usual style is Float plus thousands, so plain Float is the matching reduction. Integers keep going through Convert.ChangeType, now with the invariant culture; its integer style never accepts group separators, so a plain "42" gives 42 as before.

Dates move to the invariant culture too. An ISO date such as "2020-03-04" reads the same before and after. A slashed date such as "03/04/2020" now always means the fourth of March, where British settings read the third of April today. That is a visible difference, but it follows directly from wanting one meaning on every machine.

For enums I use Enum.Parse ignoring case, since people type these names by hand. Enum.Parse also accepts any number, so "99" would yield a value that the enum does not define. I check the parsed value's own text: a defined value or a valid flags combination prints as names, while anything undefined prints as a number. This one check covers plain and flags enums, where Enum.IsDefined would reject legitimate combinations. It does refuse a zero in a flags enum that has no name for zero, which I accept, since falling back is the cautious answer.

Nullable types are unwrapped first, so every rule applies equally to int? and int, and to bool? with its 0 and 1 forms. That is why the 0 and 1 check moves into the conversion instead of staying beside the string shortcut. Empty text for a nullable does not become null: it is unreadable for the underlying type, so the caller's default is returned, which is also what happens now.

For the remaining types I ask TypeDescriptor for a converter and use it only if it accepts a string, calling its invariant form. That covers TimeSpan and Guid without a branch for each, and display types that carry their own converter should work the same way. If there is no such converter, the value falls through to Convert.ChangeType, so object still gets the plain string and unsupported types still throw into the catch. One habit of TimeSpan deserves attention: a bare "5" means five days, so durations should be written out, as in "00:00:05".

Arrays are split at commas, each part is trimmed, and each goes through the same conversion. "1, 2, 3" read as int[] with an empty default gives that empty default today and the three numbers afterwards. Blank text is an empty array, which lets a file say "none" on purpose. One bad element, as in "1,x,3", fails the whole value, because a shortened list would be harder to notice than a fallback. A string element cannot itself contain a comma, which is the price of such a simple form.

Strings keep their direct return ahead of all this, so nothing is trimmed or split for the most common case. GetValueAfterHardwareDetected simply forwards to GetValue and therefore gains the same rules. The conversion sits inside the existing try, so every new way to fail ends where a bad "abc" for an int ends today: logged, with the default returned. The display panel and the comments test only construct the manager with no arguments, and the constructor's signature does not change.

UpdateDefaultValue needs a word of warning, since it takes text. A caller that formats a double with a plain ToString under German settings stores "0,5", which reads back correctly today and will be refused from now on. I state the expected format in its comment. Whether any caller does this still has to be checked; I leave the stored text alone, because a string lookup should return exactly what was put in.

A test should run with the current culture set to German and pin "0.5" to 0.5 and "0,5" to the default for double, float and decimal. It should also pin an enum name in the wrong case, an undefined enum number, "1" as bool?, "00:00:05" as a TimeSpan, and the good, blank and broken arrays. UpdateDefaultValue is a convenient way to plant those texts without extra files. Repeating the numeric cases under English settings shows that the two cultures now agree.

@@ -1,12 +1,15 @@
 /*
  * Holds default settings read from every .ini file in the display's Setup folder, keyed by section
  * and then by key. It answers typed or string lookups, returning the caller's default when a
- * section or key is absent. Loading happens once in the constructor, and AddSections and
+ * section or key is absent. Typed lookups read the stored text by fixed rules that do not follow
+ * the machine's regional settings. Loading happens once in the constructor, and AddSections and
  * UpdateDefaultValue can add or change entries later. A file that fails to parse is logged and
  * skipped, and a section already loaded keeps the first copy read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,13 @@
         private const string SetupResourceFolder = @"Displayers\AlsarenDisplay\Setup";
 
         private const string Extension = ".ini";
+
+        private const char ArraySeparator = ',';
+
+        // Both styles leave out the thousands separator. With it, "0,5" would be read as 5.
+        private const NumberStyles FloatStyle = NumberStyles.Float;
+
+        private const NumberStyles DecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         private readonly Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>();
 
@@ -115,9 +125,13 @@
 
         /// <summary>
         /// A missing section or key returns defaultValue. Strings come back as stored. Other types
-        /// go through Convert.ChangeType, which uses the current culture for numbers and accepts
-        /// "True" and "False" for bool. A failed conversion is logged and returns the default, so a
-        /// stored "abc" with an int default of 5 gives 5.
+        /// are read with the invariant culture, so the result does not depend on the machine:
+        /// numbers use a point as decimal sign, and float, double and decimal reject a comma.
+        /// bool accepts "True", "False", "1" and "0". Enums are read by name in any case, or by a
+        /// number that the enum defines. Arrays are comma-separated, and blank text is an empty
+        /// array. Nullable types follow their underlying type, and other types are read through
+        /// their TypeConverter if it accepts text. A failed conversion is logged and returns the
+        /// default, so a stored "abc" with an int default of 5 gives 5.
         /// </summary>
         public T GetValue<T>(string section, string key, T defaultValue)
         {
@@ -128,12 +142,10 @@
             {
                 if (typeof(T) == typeof(string)) // for string, return directly since this is most common case
                     return (T)(object)value;
-                if (typeof(T) == typeof(bool) && (value == "0" || value == "1")) // vIUS uses 0 and 1 for boolean in ini file, which can not be parsed by bool.parse directly.
-                    return (T)(object)(value != "0");
 
                 try
                 {
-                    return (T)Convert.ChangeType(value, typeof(T));
+                    return (T)ConvertValue(value, typeof(T));
                 }
                 catch
                 {
@@ -145,6 +157,79 @@
         }
 
         /// <summary>
+        /// Converts stored text to the target type with the invariant culture. Throws when the text
+        /// does not fit the type or the type can not be read from text.
+        /// </summary>
+        private static object ConvertValue(string value, Type targetType)
+        {
+            // A boxed underlying value can be cast to its nullable type by the caller.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (type.IsEnum)
+                return ConvertEnum(value, type);
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return ConvertArray(value, type.GetElementType());
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    // ini files also use 0 and 1 for boolean, which bool.Parse rejects.
+                    if (value == "0" || value == "1")
+                        return value != "0";
+                    return bool.Parse(value);
+                case TypeCode.Single:
+                    return float.Parse(value, FloatStyle, CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    return double.Parse(value, FloatStyle, CultureInfo.InvariantCulture);
+                case TypeCode.Decimal:
+                    return decimal.Parse(value, DecimalStyle, CultureInfo.InvariantCulture);
+                case TypeCode.Object:
+                    // TimeSpan, Guid and the like are unknown to Convert but have a converter.
+                    var converter = TypeDescriptor.GetConverter(type);
+                    if (converter.CanConvertFrom(typeof(string)))
+                        return converter.ConvertFromInvariantString(value);
+                    break;
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an enum by name, ignoring case, or by number. Throws for a number that the enum
+        /// does not define.
+        /// </summary>
+        private static object ConvertEnum(string value, Type enumType)
+        {
+            var result = Enum.Parse(enumType, value, true);
+
+            // Enum.Parse accepts any number. A defined value or flags combination prints as names,
+            // an undefined one prints as a number.
+            var name = result.ToString();
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+                throw new FormatException(string.Format("{0} is not defined in {1}", value, enumType.Name));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list. Each element is trimmed and converted on its own, and one
+        /// unreadable element fails the whole list.
+        /// </summary>
+        private static Array ConvertArray(string value, Type elementType)
+        {
+            if (value.Trim().Length == 0)
+                return Array.CreateInstance(elementType, 0);
+
+            var parts = value.Split(ArraySeparator);
+            var result = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result.SetValue(ConvertValue(parts[i].Trim(), elementType), i);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// String lookup without conversion: the stored text, or defaultValue when the section or
         /// key is missing.
         /// </summary>
@@ -184,7 +269,8 @@
 
         /// <summary>
         /// Creates the section if it is absent, then sets the key, always replacing an existing
-        /// value, unlike AddSections with ignoreSame.
+        /// value, unlike AddSections with ignoreSame. The text is stored as given, so a number or
+        /// date meant for GetValue has to be formatted with the invariant culture.
         /// </summary>
         public void UpdateDefaultValue(string section, string key, string value)
         {
